Edits made to a label through BillOfLadingLabelViewObject go straight into the wrapped entity, and the values it was loaded with are lost. A screen cannot tell whether the copy count, label count or start position has been altered, nor put them back on cancel. Support the framework's IRevertibleChangeTracking contract for those three values, raise PropertyChanged when IsChanged flips, and restore the entity's exact loaded numbers on reject. Wrapping a second label must not write anything into it, and a single Unbind must always stop the write-back. Existing write-back and display behaviour otherwise stays.

The handler OnBillOfLadingLabelViewObjectPropertyChanged is where the trouble starts. It compares the name in the event with three properties and copies the matching value into m_WrappedEntity at once. That suits a screen that always prints what it shows, but the entity's previous number is overwritten at that moment. Nothing in the handler keeps it, so no later code can ask whether the label was touched or return it to its former state.

Take a label that arrives with 2 copies. The user types 5, the event fires, and the entity now holds 5. Under the present lines the 2 is gone: cancelling would need a reload of the entity or a private copy kept by whoever opened the screen. With the new behaviour IsChanged reads true after that edit, RejectChanges puts 2 back in both the view object and the entity, and IsChanged reads false again.

The view object is the right owner for this, because it knows exactly which values travel back to the entity. PrintToThermalPrinter, House, Consignee and the rest are not matched by the handler, so they have no effect on the label and should not count as changes. I know that BillOfLadingLabelPresenter assigns PrintToThermalPrinter immediately after wrapping; if every property counted, a freshly opened label could look edited straight away.

For the shape of the feature I use IRevertibleChangeTracking from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here. It gives IsChanged, AcceptChanges and RejectChanges with meanings .NET developers already know. AcceptChanges matters as much as the other two: once a label is saved, the current numbers should become the new reference, otherwise the label would look altered for as long as it stays open.

I consider IEditableObject and decide against it. WinForms binding calls BeginEdit, EndEdit and CancelEdit by itself on bound objects, so implementing it could alter when existing screens commit or roll back values without anybody asking. The contract I choose stays passive until somebody calls it, and the write-back keeps its present timing: each edit still reaches the entity as soon as its event is handled.

IsChanged is computed, not stored. It compares the entity's three current numbers with the remembered ones, so typing 5 over 2 and then 2 again ends as unchanged. A flag set on every edit would stay true in that case. Computing it also means there is no second piece of state to keep in step when a label is accepted, rejected or replaced.

The comparison is against the entity and not the displayed properties, and the reason is the clamp that WrapEntity's own comment describes: an entity value of 0 shows as 1 while the entity keeps 0. If a control pushes that 1 back untouched, the entity moves from 0 to 1. The screen looks the same, yet the data that would be saved is different, so I want IsChanged to say true there.

The same clamp decides how RejectChanges has to work. Going only through the properties would turn a remembered 0 into 1 and leave the entity at 1. So it first assigns the properties, which refreshes any bound control, and then writes the remembered numbers directly to the entity. For a label loaded with 0 copies and edited to 3, the view object ends at 1 and the entity at 0, exactly as after loading. In the opposite order the handler would overwrite the exact number again.

That order has a small side effect. While the handler is attached, rejecting on a label loaded with 0 copies lets the entity pass through 1 before it returns to 0, so a listener may hear about IsChanged more than once. The last notification comes after the direct writes and reads the settled value, so a button bound to it ends in the right state. I accept that, since avoiding it would mean tracking whether the handler is currently attached.

Notifications need some care because the view object listens to itself. After copying a value, the handler raises PropertyChanged for IsChanged only if the answer differs from what it was on entry. That nested event comes back into the handler, matches none of the three names, changes nothing and therefore raises nothing more. There is no loop, and a second edit on an already altered label does not repeat the notification.

WrapEntity needs attention as well. Its comment says that each call adds another subscription while Unbind removes one. On a second call the old handler is therefore still attached when the loading assignments run, and m_WrappedEntity already points at the new label. If that label holds 0 copies, the clamp produces 1 and the handler writes it into an entity nobody has edited. With tracking in place, the label would be reported as changed from the start.

Calling Unbind at the top of WrapEntity settles this. Removing a handler that is not attached does nothing, so the first call is unaffected. From then on there is at most one subscription, a second label with 0 copies keeps its 0, and one Unbind really ends the write-back. The presenter already pairs one WrapEntity with one Unbind, so this ordinary path behaves as before. RejectChanges stays usable after Unbind, because it writes to the entity itself.

The WrappedEntity setter can also swap the entity without loading anything. If the remembered numbers still belonged to the previous label, IsChanged would compare two unrelated entities and RejectChanges would copy one label's counts into another. So the setter also remembers the new entity's values. It still raises nothing, as its summary says. With a null entity the remembering step does nothing, IsChanged is false and RejectChanges returns quietly.

Tests should pin down the case of 2 edited to 5, then rejected, and the same edit accepted, after which a reject must leave 5. They should cover 0 copies edited to 3 and rejected, expecting 1 on the view object and 0 on the entity. A second wrap with 0 copies should leave that entity at 0 and IsChanged false, and one Unbind afterwards should stop further writes. Finally, changing PrintToThermalPrinter must leave IsChanged false, and one edit should raise IsChanged once.

@@ -4,7 +4,9 @@
  * public property. It then subscribes the object to its own PropertyChanged event, so later edits
  * to the copy count, label count and start position are written back to the entity. The other
  * properties are only copies for display and are never pushed back. Unbind removes the
- * subscription.
+ * subscription. The entity's own values for those three properties are remembered when it is
+ * wrapped, so the object can tell whether they have been edited and can put them back through
+ * IRevertibleChangeTracking.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +17,7 @@
 
 namespace CYRETIX.Sequoia.Client.Transportation.BillOfLadingLabel
 {
-    public class BillOfLadingLabelViewObject : INotifyPropertyChanged
+    public class BillOfLadingLabelViewObject : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region "Private Variables"
 
@@ -38,6 +40,12 @@
 
         private bool m_PrintToThermalPrinter;
 
+        // The entity's own values when it was wrapped or last accepted. They are not clamped, so
+        // they can differ from what the properties show.
+        private int m_LoadedNumberOfCopies;
+        private int m_LoadedNumberOfLabels;
+        private ReportPositionEnum m_LoadedStartPosition;
+
         #endregion
 
         #region "Public Members"
@@ -118,14 +126,19 @@
         }
         /// <summary>
         /// Assigning through this property does not copy the entity's fields and does not raise
-        /// PropertyChanged; only WrapEntity does both.
+        /// PropertyChanged; only WrapEntity does both. The new entity's editable values are only
+        /// remembered as its unchanged state.
         /// </summary>
         public ISequoiaEntity WrappedEntity
         {
             get { return m_WrappedEntity; }
             // A non-null value that does not implement IHouseBillOfLadingLabel makes the cast
             // throw InvalidCastException.
-            set { m_WrappedEntity = (IHouseBillOfLadingLabel)value; }
+            set
+            {
+                m_WrappedEntity = (IHouseBillOfLadingLabel)value;
+                RememberEditableValues();
+            }
         }
         public byte[] Image
         {
@@ -169,12 +182,18 @@
         }
 
         /// <summary>
-        /// label must not be null, because LabelImage is read from it straight away. Each call adds
-        /// one more subscription of the write-back handler, and Unbind removes one.
+        /// label must not be null, because LabelImage is read from it straight away. Each call
+        /// first drops the subscription of the previous one, so the write-back handler is attached
+        /// at most once and a single Unbind removes it.
         /// </summary>
         public void WrapEntity(IHouseBillOfLadingLabel label)
         {
+            // A handler left from an earlier label would write clamped values into the new entity
+            // while it is being loaded, and so mark it as changed.
+            Unbind();
+
             m_WrappedEntity = label;
+            RememberEditableValues();
 
             Image = label.LabelImage;
             Master = m_WrappedEntity.MasterBillOfLadingNumber;
@@ -190,6 +209,7 @@
             ReportStartPosition = (ReportPositionEnum) m_WrappedEntity.StartPosition;
             // The setter's clamp applies here. An entity value of 0 shows as 1, but the entity
             // keeps 0 until the property is set again after the handler is attached.
+            // RejectChanges gives the entity its 0 back.
             NumberOfCopies = m_WrappedEntity.NumberOfCopies;
             NumberOfLabelsToPrint = m_WrappedEntity.NumberOfLabels;
             // Raises a change for every public property, including WrappedEntity, whose own setter
@@ -214,16 +234,88 @@
 
         /// <summary>
         /// Matches the changed property's name against three properties and copies that value into
-        /// the wrapped entity. Changes to any other property are ignored here.
+        /// the wrapped entity. Changes to any other property are ignored here. IsChanged is raised
+        /// only when the copied value makes it flip.
         /// </summary>
         private void OnBillOfLadingLabelViewObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            bool wasChanged = IsChanged;
+
             if (e.PropertyName == this.GetMemberName(x => NumberOfCopies))
                 m_WrappedEntity.NumberOfCopies = NumberOfCopies;
             else if (e.PropertyName == this.GetMemberName(x => NumberOfLabelsToPrint))
                 m_WrappedEntity.NumberOfLabels = NumberOfLabelsToPrint;
             else if (e.PropertyName == this.GetMemberName(x => ReportStartPosition))
                 m_WrappedEntity.StartPosition = (int) ReportStartPosition;
+
+            RaiseIsChangedIfDifferent(wasChanged);
+        }
+
+        private void RememberEditableValues()
+        {
+            if (m_WrappedEntity == null)
+                return;
+
+            m_LoadedNumberOfCopies = m_WrappedEntity.NumberOfCopies;
+            m_LoadedNumberOfLabels = m_WrappedEntity.NumberOfLabels;
+            m_LoadedStartPosition = (ReportPositionEnum) m_WrappedEntity.StartPosition;
+        }
+
+        private void RaiseIsChangedIfDifferent(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+                RaisePropertyChanged(this.GetMemberName(x => x.IsChanged));
+        }
+
+        #endregion
+
+        #region "IRevertibleChangeTracking Members"
+
+        /// <summary>
+        /// Compares the entity, not the displayed properties, with the remembered values. An entity
+        /// value of 0 that was written back as 1 therefore counts as a change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return m_WrappedEntity != null
+                    && (m_WrappedEntity.NumberOfCopies != m_LoadedNumberOfCopies
+                        || m_WrappedEntity.NumberOfLabels != m_LoadedNumberOfLabels
+                        || (ReportPositionEnum) m_WrappedEntity.StartPosition != m_LoadedStartPosition);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entity's current values the ones that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            RememberEditableValues();
+            RaiseIsChangedIfDifferent(wasChanged);
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the properties and the entity. This also works
+        /// after Unbind.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (m_WrappedEntity == null)
+                return;
+
+            NumberOfCopies = m_LoadedNumberOfCopies;
+            NumberOfLabelsToPrint = m_LoadedNumberOfLabels;
+            ReportStartPosition = m_LoadedStartPosition;
+
+            // The entity is written last, because the setters above can pass a clamped value to it
+            // through the write-back handler.
+            bool wasChanged = IsChanged;
+            m_WrappedEntity.NumberOfCopies = m_LoadedNumberOfCopies;
+            m_WrappedEntity.NumberOfLabels = m_LoadedNumberOfLabels;
+            m_WrappedEntity.StartPosition = (int) m_LoadedStartPosition;
+            RaiseIsChangedIfDifferent(wasChanged);
         }
 
         #endregion
